The Future Spread window always hides the spread control's toolbar, and there is no way to bring it back while the window is open. Users who need the toolbar's commands have no route to them from this window. Pressing Ctrl+T should show the toolbar, and pressing it again should hide it. The window should still open with the toolbar hidden, as it does now.

At the end of OnLoad the window builds its FutSpread, sets optCombo.ToolBarVisible to false, docks it to fill and adds it to Controls. The control is held only in a local variable, so nothing can change the toolbar after load. The only key the form reacts to is Escape: ProcessKeyPreview looks at WM_KEYUP messages and calls Close when WParam equals Keys.Escape. Hiding the toolbar by default is reasonable, because the window is meant to be a compact view. The gap is that hiding it cannot be undone.

The form already filters keys in ProcessKeyPreview, so a toggle belongs there, next to the Escape check. For that, the form needs a reference to the control. I'll keep the FutSpread in a field, assigned in OnLoad right after Controls.Add. I'll also keep the visibility in a bool field that starts false. I prefer my own flag to reading the state back through ToolBarVisible, because all this file shows is that the property can be set. The flag also becomes the single source for the initial value, so OnLoad assigns it instead of the literal false. The first paint looks exactly as it does today.

Reacting on key-up follows the existing Escape handling and has a useful side effect. Holding the keys down produces repeated key-down messages but only one key-up, so holding Ctrl+T cannot make the toolbar flicker. The modifier is read from ModifierKeys at the moment T is released. Because the mask test only checks the Control bit, Ctrl+Shift+T also toggles. If the user lets go of Ctrl before T, nothing happens, which is acceptable for a shortcut. The guard on the field being null covers a key message that arrives before OnLoad has built the control. I still need to check that Ctrl+T is probably not already bound by the program's shortcut key handling, since this form is registered there by name. The base call at the end of ProcessKeyPreview stays, so the hosted control still sees every key it sees today. Accept, the closing handler and the saved settings are untouched. The toolbar state is deliberately not persisted, because that would need a new application setting.

With the new lines, releasing T while Ctrl is held gives WParam equal to (int)Keys.T, which is 84, and the Control bit is set. The flag flips from false to true and the toolbar appears. Today the same key-up matches nothing and the toolbar stays hidden. A second Ctrl+T sets the flag and ToolBarVisible back to false. Releasing Escape (WParam 27) still closes the window, because that branch is tested first. A plain T without Ctrl falls through to the base call exactly as before. A test should cover these cases: the toolbar is hidden after load, two toggles return it to hidden, a bare T changes nothing, and Escape still closes the window.

The comment on WM_KEYUP says only that message is tested, so Escape is acted on at release. I'll widen it so it also names the toolbar shortcut.

@@ -16,10 +16,20 @@
     public class FrmArbitrage : WSForm
     {
        /// <summary>
-       /// Win32 key-up message; only this message is tested, so Escape closes the window when the
-       /// key is released, not when it is pressed.
+       /// Win32 key-up message; only this message is tested, so Escape closes the window and
+       /// Ctrl+T toggles the toolbar when the key is released, not when it is pressed.
        /// </summary>
        private const int WM_KEYUP = 0x0101;
+
+       /// <summary>
+       /// The hosted spread control, kept so Ctrl+T can show or hide its toolbar after load.
+       /// </summary>
+       private FutSpread _futSpread;
+
+       /// <summary>
+       /// Whether the spread toolbar is shown; it starts hidden.
+       /// </summary>
+       private bool _toolBarVisible;
         public FrmArbitrage()
         {
             InitializeComponent();
@@ -32,6 +42,14 @@
                 if (m.WParam.ToInt32() == (int)Keys.Escape)
                 {
                     Close();
+                }
+                else if (m.WParam.ToInt32() == (int)Keys.T
+                    && (ModifierKeys & Keys.Control) == Keys.Control
+                    && _futSpread != null)
+                {
+                    // Ctrl+T shows the hidden toolbar, and a second press hides it again.
+                    _toolBarVisible = !_toolBarVisible;
+                    _futSpread.ToolBarVisible = _toolBarVisible;
                 }
 
             }
@@ -103,9 +121,10 @@
 			    optCombo = new FutSpread(true);
 				 Text = "Future Spread";
 			}
-            optCombo.ToolBarVisible = false;
+            optCombo.ToolBarVisible = _toolBarVisible;
             optCombo.Dock = DockStyle.Fill;
             Controls.Add(optCombo);
+            _futSpread = optCombo;
         }
         public override bool Accept(object args)
         {
